Some conversion profiles produce several ffmpeg commands, run in sequence as passes of one conversion. The task handles them poorly. Progress restarts from zero on every pass, so the bar jumps back mid-run. A failed pass does not stop the run: the next command still runs, and a later success overwrites the earlier error, so a broken conversion can end as "completed".

Wanted:
- Progress climbs steadily across all passes.
- The run stops at the first failing pass and reports that failure.
- A pass that prints no duration still shows progress.
- With several commands, the ffmpeg log attached to an error marks where each command's output begins.

Single-command conversions behave as before.

DoWork takes the array of conversion strings that Invoke fetched from the profile and runs them one after another in a foreach loop. Every command writes into the same GUID-named temporary path. Its stderr is read line by line, a Duration line sets the reference length, and frame/fps/time lines turn into a percentage that goes straight to ReportProgress. On a zero exit code the temporary file is moved onto SpecifiedTargetFile and Result becomes TaskStatus.Ended. On a nonzero exit code, an exception, or a missing ffmpeg, Result becomes an error object. The loop continues in every case.

That loop shape causes two real problems once a profile yields more than one command. The first concerns progress. The percentage is computed per command as time * 100 / duration, and a zero-percent report goes out whenever a Duration line appears. For a two-pass profile the bar therefore climbs to 100, drops to 0 and climbs again. The user cannot tell which pass is running or how far the whole job is.

The second problem concerns the outcome. The comment beside the success path already admits that each later command overwrites Result, so only the last outcome reaches RunWorkerCompleted. Suppose the first command exits with code 1 and the second exits with 0. Result first holds an FFMpegException, then Ended. The task finishes as Ended, ResultFile is set and a "conversion completed" entry is logged, although one pass failed. A missing ffmpeg is no better: the comment there says the loop "still moves on to the next command", which only repeats the same error once per command.

I want to keep one loop and stop it at the first failure rather than restructure DoWork. I turn the foreach into a for loop over an index, so the code knows which command it is on. A local flag, commandFailed, is set wherever a command ends badly: nonzero exit code, failed move, the inner catch around the process, and a missing ffmpeg. The loop condition checks that flag together with e.Cancel, which also ends the run after a cancellation instead of looping through the remaining commands.

I prefer a flag in the condition to a break. The failure points sit inside a try, a catch and nested ifs, where a break would be easy to miss.

The success path stays as it is. Each successful command still moves the temporary file onto the target, excludes it from the garbage list and sets Result to Ended. Result can therefore be Ended at the end only if every command succeeded, because any failure stops the loop with the error still in Result. The comment about later commands overwriting Result has to be rewritten to say that.

For progress, I give every command an equal share of 0 to 100. A new static helper, GetOverallPercent, takes the command index, the command count and the command's own percent. It clamps the percent to 0..100 and returns (index * 100 + percent) / count, capped to the same range. A run without commands gives 0.

With one command this returns the percent unchanged, so single-pass profiles report exactly what they report now. Take time=45.20 against a 90 second duration: the command is at 45 * 100 / 90 = 50. The current code reports 50 whether this is the first or the second of two commands. The new code reports 25 in the first command and 75 in the second, and still 50 when there is only one command.

The report at a Duration line now carries the start of the command's share rather than a literal zero. For the second of two commands that is 50, so the bar no longer drops back. The comment in the ProgressChanged handler speaks of "the zero-percent report", and I rephrase it accordingly.

Equal weighting is deliberately simple. Weighting passes by measured time would need each pass's length in advance, and ffmpeg only reveals that while running. An analysis pass and an encoding pass usually read the same source, so an equal split is a fair approximation. I also report the end of a command's share after a successful move, but only when more commands follow. For the last command RunWorkerCompleted already sets PercentOfCompletion to 100 when the status is Ended.

Later passes may not print a Duration line at all, depending on the command. Today `int duration = 0` is declared inside the per-process try, so such a pass would report nothing but 0. I keep a knownDuration outside the loop, updated whenever a duration parses, and start each command's duration from it. A first pass that learned 90 seconds lets a silent second pass still measure its time against 90. An unknown duration still gives 0 for the command, which now becomes the start of its share.

The log StringBuilder already collects stderr from all commands and ends up in FFMpegException.FFmpegLog. With several commands, nothing in it shows where one command's output ends. I add a marker line "--- command N of M ---" before each command, but only when the array has more than one entry. A single-command log is then byte for byte what it is today. ConversionParameters keeps naming the exact failing command as before.

Edge cases. An empty array still never enters the loop and leaves Result unset, which RunWorkerCompleted treats as success. The plain-copy branch for a null array is untouched. If cancellation arrives inside the stderr loop, e.Cancel is set there as before; the for condition then ends the run instead of going through the else branch that sets Canceled again for every remaining command. The inner catch sets commandFailed even though e.Cancel may already be true; both stop the loop, and RunWorkerCompleted checks Cancelled first as it does now.

Garbage registration stays per command. The temporary path of a failed pass remains registered and is collected when the worker completes.

Tests should pin down a few things. GetOverallPercent should give 50 for (0, 1, 50), 25 for (0, 2, 50) and 75 for (1, 2, 50), clamp out-of-range percents, and give 0 for a count of zero. A run with a stub encoder whose first command exits nonzero should end as EndedWithError, with the second command never started. A single-command run should produce the same progress values and log text as before.

@@ -240,8 +240,9 @@
         /// </summary>
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Every report switches the status to Converting, including the zero-percent report
-            // sent when the duration line is found.
+            // Every report switches the status to Converting, including the report sent when a
+            // command's duration line is found, which carries the start of that command's share
+            // of the whole run (zero for the first command).
             this.PercentOfCompletion = e.ProgressPercentage;
             this.Status = TaskStatus.Converting;
         }
@@ -270,14 +271,29 @@
                     string currentDir = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
 
                     string ffmpegPath = Path.Combine(currentDir, ffmpeg);
-                    // Accumulates stderr from every command and is attached to FFMpegException on
-                    // failure.
+                    // Accumulates stderr from every command, with a line marking where each command
+                    // begins when there are several, and is attached to FFMpegException on failure.
                     StringBuilder log = new StringBuilder();
-                    foreach (string conversionString in conversionStrings)
+                    // The commands run in order as passes of one conversion; the first failure, a
+                    // missing encoder or a cancellation ends the run, so a later command never
+                    // hides an earlier error or works on after a failed pass.
+                    bool commandFailed = false;
+                    // Seconds of source duration from the last command that printed one; a later
+                    // pass that prints no duration line measures its progress against it.
+                    int knownDuration = 0;
+                    for (int commandIndex = 0; commandIndex < conversionStrings.Length && !commandFailed && !e.Cancel; commandIndex++)
                     {
+                        string conversionString = conversionStrings[commandIndex];
                         // Each command is a format string with {0} for the source and {1} for the
                         // temporary output.
                         string curConversionString = string.Format(conversionString, OriginalFile, tempTarget);
+                        // With several commands the collected log marks where each one begins, so an
+                        // FFMpegException shows which pass produced which output; a single command
+                        // leaves the log as plain ffmpeg output.
+                        if (conversionStrings.Length > 1)
+                        {
+                            log.AppendLine(string.Format("--- command {0} of {1} ---", commandIndex + 1, conversionStrings.Length));
+                        }
 
                         // The text TextUtil.JustAfter returns between the movie filter opening and
                         // "' [logo" is treated as a file in the application directory and
@@ -288,8 +304,8 @@
 
                         this.Status = TaskStatus.Prepared;
 
-                        // When ffmpeg is absent this command's Result becomes an error, but the
-                        // loop still moves on to the next command.
+                        // When ffmpeg is absent this command's Result becomes an error and the run
+                        // stops there, since no later command could run either.
                         if (File.Exists(ffmpegPath))
                         {
                             ProcessStartInfo processSetting = new ProcessStartInfo(ffmpegPath, curConversionString);
@@ -309,7 +325,7 @@
                                 this.Status = TaskStatus.Converting;
                                 try
                                 {
-                                    int duration = 0;
+                                    int duration = knownDuration;
                                     conversionProcess.Start();
                                     StreamReader stdErr = conversionProcess.StandardError;
                                     // Lines are read until stderr reaches its end, which happens
@@ -320,15 +336,18 @@
                                         log.AppendLine(data);
 
                                         // The duration is kept in whole seconds, so "00:01:30.50"
-                                        // gives 90; a zero-percent report carries it as user
-                                        // state.
+                                        // gives 90, and is remembered for later commands; the
+                                        // report sent here carries the start of this command's
+                                        // share, zero for the first command, and the duration as
+                                        // user state.
                                         if (data.Contains("Duration: "))
                                         {
                                             TimeSpan durationTS;
                                             if (TimeSpan.TryParse(TextUtil.JustAfter(data, "Duration: ", ","), out durationTS))
                                             {
                                                 duration = (int)durationTS.TotalSeconds;
-                                                backgroundWorker.ReportProgress(0, duration);
+                                                knownDuration = duration;
+                                                backgroundWorker.ReportProgress(GetOverallPercent(commandIndex, conversionStrings.Length, 0), duration);
                                             }
                                         }
                                         else if (data.Contains("frame=") && data.Contains("fps=") && data.Contains("time="))
@@ -336,13 +355,17 @@
                                             int time;
                                             // The text after "time=" up to the first dot must
                                             // parse as an integer; with time=45.20 and a 90 second
-                                            // duration the report is 45 * 100 / 90 = 50. A time
+                                            // duration the command is at 45 * 100 / 90 = 50. A time
                                             // past the duration is clamped to 100, an unknown
                                             // duration gives 0, and a time that does not parse
-                                            // sends no report.
+                                            // sends no report. The command's percent is then scaled
+                                            // into its equal share of the run, so 50 in the second
+                                            // of two commands reports 75, while a single command
+                                            // reports its own percent.
                                             if (int.TryParse(TextUtil.JustAfter(data, "time=", "."), out time))
                                             {
-                                                backgroundWorker.ReportProgress(duration <= 0 ? 0 : time > duration ? 100 : time * 100 / duration, duration);
+                                                int commandPercent = duration <= 0 ? 0 : time > duration ? 100 : time * 100 / duration;
+                                                backgroundWorker.ReportProgress(GetOverallPercent(commandIndex, conversionStrings.Length, commandPercent), duration);
                                             }
                                         }
 
@@ -389,6 +412,7 @@
                                                 FFmpegLog = log.ToString(),
                                                 ConversionParameters = curConversionString
                                             };
+                                            commandFailed = true;
                                         }
                                         else
                                         {
@@ -403,14 +427,23 @@
                                                 // Removed from the garbage list because the
                                                 // temporary path has now been moved onto the target.
                                                 GarbageFileManager.Instance.ExcludeFile(tempTarget, GarbageID);
-                                                // With several commands, each later command
-                                                // overwrites Result, so only the outcome of the last
-                                                // one reaches RunWorkerCompleted.
+                                                // Each successful command sets Result again, but the
+                                                // run stops at the first failure, so Ended reaches
+                                                // RunWorkerCompleted only when every command
+                                                // succeeded.
                                                 e.Result = TaskStatus.Ended;
+                                                // Between commands the run reports the end of this
+                                                // command's share; the last one is set to 100 by
+                                                // RunWorkerCompleted.
+                                                if (commandIndex < conversionStrings.Length - 1)
+                                                {
+                                                    backgroundWorker.ReportProgress(GetOverallPercent(commandIndex, conversionStrings.Length, 100), duration);
+                                                }
                                             }
                                             catch (Exception ex)
                                             {
                                                 e.Result = ex;
+                                                commandFailed = true;
                                             }
                                         }
                                         conversionProcess.Dispose();
@@ -449,6 +482,7 @@
                                         FFmpegLog = log.ToString(),
                                         ConversionParameters = curConversionString
                                     };
+                                    commandFailed = true;
                                 }
                             }
                             else
@@ -462,6 +496,7 @@
                             // A missing ffmpeg reports the same localized message as a failed
                             // conversion.
                             e.Result = new TelmeLinException(WPFLocalization.LocExtension.GetString("ConversionErrorOccured"));
+                            commandFailed = true;
                         }
                     }
 
@@ -541,6 +576,24 @@
                 index++;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Scales the percent of one command into the whole run, in which every command has an
+        /// equal share: 50 percent of the second of two commands gives (1 * 100 + 50) / 2 = 75,
+        /// and with one command the percent is returned as it is. Percent values outside 0 to 100
+        /// are clamped, and a run without commands gives 0.
+        /// </summary>
+        private static int GetOverallPercent(int commandIndex, int commandCount, int commandPercent)
+        {
+            if (commandCount <= 0)
+                return 0;
+            if (commandPercent < 0)
+                commandPercent = 0;
+            else if (commandPercent > 100)
+                commandPercent = 100;
+            int overall = (commandIndex * 100 + commandPercent) / commandCount;
+            return overall > 100 ? 100 : overall < 0 ? 0 : overall;
         }
 
         /// <summary>
